The account binding panel repeats the same few pieces of logic in several places. The QQ-or-WeChat name is worked out separately when the openId is cached and when the success panel is filled, and a third time in lowercase for the native call. Each slide transition spells out the 650 offset, the 0.2 second duration and the scale math by hand. Each bound platform is marked by the same pair of statements. A later change to any of these can miss one copy and leave the panel inconsistent. Please fold each of these into a single definition. Keep every value, string and call order the same.

The panel has three jobs. It shows which platforms are already bound. It starts the phone binding flow by sliding to another panel. It runs the QQ and WeChat flow through native code and slides to a success panel when that ends. Each job carries small copies of logic that should live in one place.

The clearest copy is the platform name. In `thirdloginSuccess` and in `BindThirdSucess` the same expression appears: `Platform == (int)ThirdParty.QQ ? "QQ" : "WeChat"`. The first result is used as the PlayerPrefs key for the openId. The second is put into the success label as "您的" plus the name plus "号". `BindThirdParty` also makes a third, lowercase version ("qq" or "wechat") from a separate boolean `bQQ`. That boolean comes from the redundant `go == QQ ? true : false`. If someone renames one spelling and forgets another, the openId lands under one key while the label shows a different name. I want one function that maps the `Platform` integer to its display name. Both uppercase sites will call it, and the native argument will be that name lowered. "QQ" lowered is "qq" and "WeChat" lowered is "wechat", so the strings sent to `jo.Call("thirdLogin", ...)` and `callIOS.login(...)` stay exactly as they are. I use `ToLowerInvariant` rather than culture-sensitive lowering so a device locale cannot change the result. Neither word contains an I, but the invariant form rules the question out. With `bQQ` gone, `Platform` is set directly from `go == QQ`, and the rest of the method reads from `Platform`.

The PlayerPrefs keys are stored data, so they must not change at all. The function returns exactly "QQ" or "WeChat", and anything that is not QQ counts as WeChat, just as the ternary does now. I will say in its doc comment that the spelling is also a storage key, so nobody later changes the display text and breaks the cached openIds by accident.

The second copy is the panel slide. `BindPhone` moves this panel out from zero to `-650 * this.transform.root.localScale.x` and moves `BindPanel` in from `(650, 0, 0)` to zero, both over `0.2f`. `BindThirdSucess` mirrors it. `BindSucessPanel` comes in from `(-650, 0, 0)`, and this panel leaves toward `650 * this.transform.root.localScale.x`. The distance, the duration and the rule that only the outgoing target is scaled by the root's x scale are all repeated inline. The sign handling is also easy to get wrong, because the two places use opposite directions.

I considered one helper that takes an outgoing panel, an incoming panel and a direction and makes both calls. But the two sites call `WaitMoveOutPanel` and `WaitMoveInPanel` in opposite orders. `BindPhone` moves out first, and `BindThirdSucess` moves in first. Those calls probably only start movements that run in parallel. Still, I do not want to rely on that, and a combined helper would force one order on both sites. So I make two small helpers instead. One moves a panel out and one moves a panel in, and each takes a direction meaning the way the panels travel. Each call site keeps its own order, and the magic numbers move into two constants next to `Binded`.

The direction convention has to reproduce the present vectors exactly. The outgoing target is `direction * SlideDistance * root scale x`, and the incoming start is `-direction * SlideDistance`. For `BindPhone` the panels travel left, so the direction is -1. The outgoing target is then `-650 * scale.x`, and the incoming start is `+650`. Both match the present lines. For `BindThirdSucess` the direction is 1, which gives an incoming start of `-650` and an outgoing target of `650 * scale.x`, again the same. With a root scale of 0.5, `BindPhone` today sends this panel to (-325, 0, 0) and brings `BindPanel` in from (650, 0, 0). The helpers produce those same two vectors. The incoming start stays unscaled in both directions, as it is today. Whether that asymmetry is intended is a separate question, and changing it is not what this refactor is for.

The constant for the distance is a float, while the literals are ints that get promoted in the multiplication. The products are the same, because 650 is exactly representable and the scale factor was already a float.

The third copy is in `SetBtn`. Every case sets its label's text to `Binded` and turns off `isEnabled` on its button. A helper taking the label and the button removes that pair from all three cases. The phone case still also writes `AppController.Instance.PhoneNum` into `BindedPhone` and shows its parent, in the same order as before. The label text is set first, then the button is disabled, then the phone number is written, then the parent is activated. The default branch with its "NoThisPlatform." log stays untouched. The doc comment on `SetBtn` still holds: it marks each listed value as bound, never re-enables a button, and only logs unknown values.

Nothing outside this class should notice the change. `SystemScene` assigns `PhoneLabel`, `QQLabel`, `WeChatLabel`, `BindedPhone`, `BindPanel` and `BindSucessPanel`, and those public fields keep their names. `BindFinish` calls `SetBtn`, which stays public with the same signature. `SystemController` reads `ExitBtn` and `BackButton`, which I do not touch. The native side calls `thirdloginSuccess` and `thirdloginFail` by name through `setGameObjectName`, and both names stay. All new helpers are private to the class, so nobody outside can come to depend on them.

Two examples follow the third-party flow. Suppose the user taps WeChat. Then `go` is not `QQ`, `Platform` becomes `(int)ThirdParty.WeChat`, and the string passed to native is "wechat" under both the present and the new code. When the native side reports `{"openId":"x1"}`, PlayerPrefs gets key "WeChat" with value "x1" in both versions. After the server confirms, the success label reads "您的WeChat号". Now suppose the user taps QQ. Native gets "qq", the key is "QQ", and the label says "您的QQ号", again in both versions. `Bind` still gains `this.Platform` at the end of `BindThirdSucess`.

A test should pin down the mapping for both values, including the lowercase form handed to native code. It should also record the exact `from` and `to` vectors and the 0.2 duration passed to the two move calls for each flow, at a root scale other than 1, so a sign or scaling slip shows up. In addition, it should check the call order at each site. Finally, running `SetBtn` with `Bind` holding phone and QQ should leave WeChat's button enabled, show "已绑定" on the other two, and make the bound phone number visible.

@@ -8,6 +8,9 @@
 public class AccountView : MonoBehaviour {
 
     const string Binded = "已绑定";
+    // Horizontal distance and duration of every panel slide started from this view.
+    const float SlideDistance = 650;
+    const float SlideTime = 0.2f;
 
     public BindingController BindPanel;
 
@@ -55,18 +58,15 @@
         foreach (int i in AppController.Instance.Bind) {
             switch (i) {
                 case (int)ThirdParty.Phone:
-                    PhoneLabel.text = Binded;
-                    _Phone.isEnabled = false;
+                    MarkBound(PhoneLabel, _Phone);
                     BindedPhone.text = AppController.Instance.PhoneNum;
                     BindedPhone.transform.parent.gameObject.SetActive(true);
                     break;
                 case (int)ThirdParty.QQ:
-                    QQLabel.text = Binded;
-                    _QQ.isEnabled = false;
+                    MarkBound(QQLabel, _QQ);
                     break;
                 case (int)ThirdParty.WeChat:
-                    WeChatLabel.text = Binded;
-                    _WeChat.isEnabled = false;
+                    MarkBound(WeChatLabel, _WeChat);
                     break;
                 default:
                     Debug.LogError("NoThisPlatform.");
@@ -76,9 +76,8 @@
     }
 
     void BindPhone(GameObject go) {
-
-        AppController.Instance.WaitMoveOutPanel(this.gameObject, Vector3.zero, new Vector3(-650 * this.transform.root.localScale.x, 0, 0), 0.2f);
-        AppController.Instance.WaitMoveInPanel(BindPanel.gameObject, new Vector3(650, 0, 0), Vector3.zero, 0.2f);
+        MoveOut(this.gameObject, -1);
+        MoveIn(BindPanel.gameObject, -1);
     }
 
     /// <summary>
@@ -87,9 +86,8 @@
     /// Android and iOS nothing is called.
     /// </summary>
     void BindThirdParty(GameObject go) {
-        bool bQQ = go == QQ ? true : false;
-        Platform = bQQ ? (int)ThirdParty.QQ : (int)ThirdParty.WeChat;
-        string platform = bQQ ? "qq" : "wechat";
+        Platform = go == QQ ? (int)ThirdParty.QQ : (int)ThirdParty.WeChat;
+        string platform = PlatformName(Platform).ToLowerInvariant();
         // The native side calls thirdloginSuccess or thirdloginFail on this object by name, so the
         // name is handed over first.
         OriginController.Instance.setGameObjectName(this.name);
@@ -107,8 +105,7 @@
     public void thirdloginSuccess(string strData) {
         JSONObject json = JSONObject.Parse(strData);
         string id = json.GetString("openId");
-        string platform = Platform == (int)ThirdParty.QQ ? "QQ" : "WeChat";
-        PlayerPrefs.SetString(platform, id);
+        PlayerPrefs.SetString(PlatformName(Platform), id);
         NetworkManager.Instance.SendBindThirdParty(Platform,BindThirdSucess,errorCallBack);
     }
 
@@ -117,12 +114,42 @@
     }
 
     private void BindThirdSucess() {
-        AppController.Instance.WaitMoveInPanel(BindSucessPanel.gameObject, new Vector3(-650, 0, 0), Vector3.zero, 0.2f);
-        AppController.Instance.WaitMoveOutPanel(this.gameObject, Vector3.zero, new Vector3(650 * this.transform.root.localScale.x, 0, 0), 0.2f);
-        string platform = Platform == (int)ThirdParty.QQ ? "QQ" : "WeChat";
-        BindSucessPanel.InfoLabel.text = "您的" + platform + "号";
+        MoveIn(BindSucessPanel.gameObject, 1);
+        MoveOut(this.gameObject, 1);
+        BindSucessPanel.InfoLabel.text = "您的" + PlatformName(Platform) + "号";
         // Adding the platform to Bind lets SetBtn show it as bound the next time it runs.
         AppController.Instance.Bind.Add(this.Platform);
+    }
+
+    /// <summary>
+    /// Shows a platform as bound: its label reads Binded and its button no longer reacts.
+    /// </summary>
+    void MarkBound(UILabel label, UIButton button) {
+        label.text = Binded;
+        button.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Display name of a third-party platform; anything that is not QQ counts as WeChat. The name
+    /// is also the PlayerPrefs key of the cached openId, so its spelling must not change.
+    /// </summary>
+    string PlatformName(int platform) {
+        return platform == (int)ThirdParty.QQ ? "QQ" : "WeChat";
+    }
+
+    /// <summary>
+    /// Slides a panel out from the centre. direction is the way the panels travel: -1 left, 1 right.
+    /// The target is scaled by the root's x scale.
+    /// </summary>
+    void MoveOut(GameObject panel, float direction) {
+        AppController.Instance.WaitMoveOutPanel(panel, Vector3.zero, new Vector3(direction * SlideDistance * this.transform.root.localScale.x, 0, 0), SlideTime);
+    }
+
+    /// <summary>
+    /// Slides a panel into the centre from the side opposite to direction (-1 left, 1 right).
+    /// </summary>
+    void MoveIn(GameObject panel, float direction) {
+        AppController.Instance.WaitMoveInPanel(panel, new Vector3(-direction * SlideDistance, 0, 0), Vector3.zero, SlideTime);
     }
 
     private void errorCallBack(short errorcode) {
